When documents are saved to a folder in the send wizard, they always land directly in the folder the user points at, so files from successive sends pile up together. The only way to separate them is to create a folder by hand first, or to type a longer path and confirm a question about creating it.

Let the user ask for the documents to go into a separate subfolder of the chosen folder, with a name proposed from the current date and time that can be changed. An unusable name should be refused at Next. Without this choice, saving must work as before.

The folder way today has exactly two inputs: the path in txtFolder and the chkNumberInName box. Folder returns the trimmed path and nothing more, and CheckFolder tests or creates precisely that path. If somebody saves invoices to D:\Faktury every week, each batch goes to the same place, and nothing in this step helps keep one batch apart from the next.

There is a workaround, since the path box is editable. The user can type D:\Faktury\maj, and CheckFolder notices that it does not exist, asks whether to create it and then does so. That works, but the user has to invent a name, edit a path by hand and answer a question about something just requested on purpose. The need is for a choice in the step itself that carries both the wish and the name.

I add a second check box under the folder path and a text box for the name below it. The controls are docked to the top and added in reverse order, so in the array the name box and its check box go between chkNumberInName and folderPanel. On screen the order becomes the folder option, the path, the subfolder box, its name, and then the document number box, which keeps the two settings about the location together.

The key decision is where the subfolder joins the path. The plugin that hosts this step already passes Folder onward together with Way, SpecificEmail and AddDocumentNumberToFilename, and it calls CheckFolder before saving. If Folder itself returns the full target, the plugin needs no new member and no new argument. A separate public property for the subfolder would leave the feature half done until that caller also combined the two, so I keep everything behind the existing property.

A name computed from the clock inside the Folder getter would be shorter, but it would be wrong. Folder is read more than once: CheckFolder creates the directory, and the saving code reads the property again afterwards. If the minute changed in between, the second read would name a directory that nobody has created. So the name is written into the text box once, when the user ticks the option, and every later read takes it from there. This also makes it editable, which a user who prefers a client or a month as the name will want.

The proposal uses the year, month, day, hour and minute, separated by hyphens and one space. A colon is not allowed in a Windows file name, so the usual time notation is out. Including the time means that two sends on one day normally get different proposals, which the date alone would not achieve. The proposal is filled in only when the name box is blank, so unticking and ticking again does not discard a name the user typed.

Take a concrete case. The folder is D:\Faktury, the option is ticked at 14:05 on 7 May 2024, and the name is left alone. Today Folder gives D:\Faktury whatever the user wants. With the option ticked it gives D:\Faktury\2024-05-07 14-05. With the option unticked it still gives D:\Faktury, and for any way other than saving to a folder it is still null. An empty path stays an empty string even with the option ticked, so the existing warning about a missing folder still fires first, instead of a bare subfolder name slipping past the IsNullOrEmpty test.

For joining the two parts, Path.Combine is the obvious candidate, but on the .NET Framework it throws for characters that are not allowed in a path. Folder is read during the Next check with no exception handling around it, so a stray pipe character in the path would turn into an unhandled exception. At present such a path simply reaches CheckFolder, where the failure of CreateDirectory is caught and shown. I want to keep that route, so I trim trailing separators and join with Path.DirectorySeparatorChar. D:\ with the name maj then gives D:\maj, with no doubled separator.

The name itself needs a check at Next, next to the one for the folder. It must be a single name, so anything in Path.GetInvalidFileNameChars is refused; on Windows that covers both slashes and the colon, so the box cannot be used to point at some other place. A name made only of dots and spaces is refused too, because two dots would mean the parent folder, not a subfolder. I do not refuse every trailing dot: Polish company names often end with an abbreviation such as o.o., and rejecting those would annoy people for no gain.

CheckFolder needs one change of behaviour. Left as it is, it would ask whether to create D:\Faktury\2024-05-07 14-05 on practically every send, although ticking the option already says so. So when the chosen folder exists and only the subfolder is missing, it creates the subfolder without a question. If D:\Faktury itself is missing, the question stays, because a mistyped path is exactly what it guards against. It names the full path, and agreeing creates both levels, since Directory.CreateDirectory makes missing parents.

If a subfolder with that name already exists, CheckFolder returns true as it does for any existing folder, and the documents go into it. I considered adding a number to the name to keep it unique, but then the real target would differ from the name shown in the box. If a file, not a folder, bears the name, creation fails and goes through the same error message as other creation failures. Names reserved by Windows are left to that path as well, because a hand-kept list of them would add little here.

The enabling of the controls has two conditions. The subfolder box follows the folder option just as chkNumberInName does, while the name box is active only when both the option and its own box are checked. Both handlers therefore set it, otherwise leaving the folder option with the box still ticked would leave the name active. Visibility follows toFile in SetParameters, so recipients who get e-mail see neither control.

Some comments would no longer tell the whole story: the class summary, the one on Folder, the conditions listed for Next, and the statement that a missing folder is created when the user agrees. I bring them into line, because the silent creation of the subfolder is the sort of thing a reader would otherwise take for an oversight. The existing texts, and the order in which the existing checks run, stay as they are.

A test should pin down Folder with the option off and on, with and without a trailing separator, and with an empty path. It should also check that Next refuses an empty name, two dots and a name containing a backslash, yet accepts one ending in o.o. For CheckFolder, the cases worth having are an existing chosen folder, where the subfolder appears without a question, and a missing one, where refusing the question creates nothing. If the control is put on a form for this, the form must be shown, since Way depends on the Visible state of the options.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Step of the send wizard that chooses how the documents go to the recipient chosen before: to a contractor
     /// by any possible way (the portal or an agreement first, or the individual agreement first), to the
-    /// contractor's e-mail or to an address given here; saved to a folder (optionally with the document number in
-    /// the file names).
+    /// contractor's e-mail or to an address given here; saved to a folder (optionally in a separate subfolder of it
+    /// and with the document number in the file names).
     /// </summary>
     public class WizardDocumentsSendWay : UserControl
     {
@@ -27,6 +27,8 @@
         private readonly TextBox txtEmail;
         private readonly TextBox txtFolder;
         private readonly Button btnFolder;
+        private readonly CheckBox chkSubfolder;
+        private readonly TextBox txtSubfolder;
         private readonly CheckBox chkNumberInName;
         private EDocumentSendRecipient recipient = EDocumentSendRecipient.Unspecified;
 
@@ -53,15 +55,28 @@
             };
             folderPanel.Controls.Add(txtFolder);
             folderPanel.Controls.Add(btnFolder);
+            chkSubfolder = new CheckBox { Text = "zapisz w osobnym podfolderze o nazwie:", Dock = DockStyle.Top, AutoSize = true, Enabled = false };
+            txtSubfolder = new TextBox { Dock = DockStyle.Top, Enabled = false };
             chkNumberInName = new CheckBox { Text = "dodaj numer dokumentu do nazwy pliku", Dock = DockStyle.Top, AutoSize = true, Enabled = false };
 
             // Docked to the top in reverse order, so they show in the order of the options.
-            foreach (Control control in new Control[] { chkNumberInName, folderPanel, rbFolder, txtEmail, rbSpecificEmail, rbContractorEmail, rbAnyWayIndividual, rbAnyWay })
+            foreach (Control control in new Control[] { chkNumberInName, txtSubfolder, chkSubfolder, folderPanel, rbFolder, txtEmail, rbSpecificEmail, rbContractorEmail, rbAnyWayIndividual, rbAnyWay })
                 grpMain.Controls.Add(control);
             Controls.Add(grpMain);
 
             rbSpecificEmail.CheckedChanged += (s, e) => txtEmail.Enabled = rbSpecificEmail.Checked;
-            rbFolder.CheckedChanged += (s, e) => txtFolder.Enabled = btnFolder.Enabled = chkNumberInName.Enabled = rbFolder.Checked;
+            rbFolder.CheckedChanged += (s, e) =>
+            {
+                txtFolder.Enabled = btnFolder.Enabled = chkSubfolder.Enabled = chkNumberInName.Enabled = rbFolder.Checked;
+                txtSubfolder.Enabled = rbFolder.Checked && chkSubfolder.Checked;
+            };
+            chkSubfolder.CheckedChanged += (s, e) =>
+            {
+                // The name is proposed once and kept in the box, so every later reading of Folder gives the same path.
+                if (chkSubfolder.Checked && txtSubfolder.Text.Trim().Length == 0)
+                    txtSubfolder.Text = DateTime.Now.ToString("yyyy-MM-dd HH-mm");
+                txtSubfolder.Enabled = rbFolder.Checked && chkSubfolder.Checked;
+            };
         }
 
         /// <summary>The way chosen.</summary>
@@ -81,8 +96,38 @@
         /// <summary>The address given for sending to a given e-mail address.</summary>
         public string SpecificEmail => Way == EDocumentSendWay.ByEmailSpecific ? txtEmail.Text.Trim() : null;
 
-        /// <summary>The folder given for saving to a folder.</summary>
-        public string Folder => Way == EDocumentSendWay.ToFolder ? txtFolder.Text.Trim() : null;
+        /// <summary>The folder given for saving to a folder, together with the subfolder when one is wanted.</summary>
+        public string Folder
+        {
+            get
+            {
+                if (Way != EDocumentSendWay.ToFolder)
+                    return null;
+                string folder = txtFolder.Text.Trim();
+                if (folder.Length == 0 || !_UsesSubfolder)
+                    return folder;
+                // Not Path.Combine: it can throw on characters not allowed in a path, and CheckFolder reports those.
+                return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar
+                    + txtSubfolder.Text.Trim();
+            }
+        }
+
+        private bool _UsesSubfolder => Way == EDocumentSendWay.ToFolder && chkSubfolder.Checked;
+
+        /// <summary>
+        /// Whether the name given for the subfolder is a single folder name: no separators or other characters
+        /// not allowed in a name, and not only dots, which would lead to the folder itself or to its parent.
+        /// </summary>
+        private bool _IsSubfolderNameValid
+        {
+            get
+            {
+                string name = txtSubfolder.Text.Trim();
+                return name.Trim('.', ' ').Length > 0
+                    && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            }
+        }
 
         public bool AddDocumentNumberToFilename => Way == EDocumentSendWay.ToFolder && chkNumberInName.Checked;
 
@@ -101,13 +146,17 @@
             rbContractorEmail.Visible = toContractor;
             rbSpecificEmail.Visible = txtEmail.Visible = !toFile;
             rbFolder.Visible = txtFolder.Parent.Visible = chkNumberInName.Visible = toFile;
+            chkSubfolder.Visible = txtSubfolder.Visible = toFile;
 
             RadioButton first = toFile ? rbFolder : toContractor ? (ownElectronic ? rbAnyWay : rbContractorEmail) : rbSpecificEmail;
             if (Way == EDocumentSendWay.Unspecified)
                 first.Checked = true;
         }
 
-        /// <summary>Next is refused without a way, without a valid address for a given e-mail, or without a folder.</summary>
+        /// <summary>
+        /// Next is refused without a way, without a valid address for a given e-mail, without a folder, or without
+        /// a valid name for the subfolder when one is wanted.
+        /// </summary>
         public bool AfterWizardNextClicked()
         {
             switch (Way)
@@ -128,6 +177,11 @@
                         Messenger.ShowWarning("Należy wskazać folder.");
                         return false;
                     }
+                    if (_UsesSubfolder && !_IsSubfolderNameValid)
+                    {
+                        Messenger.ShowWarning("Należy podać poprawną nazwę podfolderu.");
+                        return false;
+                    }
                     return true;
                 default:
                     return true;
@@ -136,7 +190,8 @@
 
         /// <summary>
         /// Whether the documents (with the additional files chosen for them) can be saved in the folder: there must
-        /// be something to save and the folder must exist, or be created when the user agrees.
+        /// be something to save and the folder must exist, or be created when the user agrees. The subfolder wanted
+        /// in an existing folder is created without asking.
         /// </summary>
         public bool CheckFolder(int additionalFilesCount)
         {
@@ -147,7 +202,10 @@
             }
             if (Directory.Exists(Folder))
                 return true;
-            if (Messenger.AskYesNo(string.Format("Folder {0} nie istnieje. Czy utworzyć go?", Folder)) != MessengerResult.Yes)
+            // Choosing the subfolder is already the consent to create it; a missing chosen folder may be a mistake.
+            bool onlySubfolderMissing = _UsesSubfolder && Directory.Exists(txtFolder.Text.Trim());
+            if (!onlySubfolderMissing
+                && Messenger.AskYesNo(string.Format("Folder {0} nie istnieje. Czy utworzyć go?", Folder)) != MessengerResult.Yes)
                 return false;
             try
             {
